Referral failures are hard to diagnose and sometimes leave bad state. A promotion whose reward isn't loaded logs an error before the refresh has had a chance to find it, and the message never says which reward. Replies lacking their referral data go unreported. A record that fails to parse leaves the referral list half filled. We want an error only once the refresh has also missed, messages that carry IDs and reply keys, the old list kept on a failed read, a too-early notification request logged and ignored, and send callers given true when the reply has no referral data.

The clearest fault is in the promotion lookup. When no entry in RewardDefines matches def.ReferralId, the code starts GetReferralStatus and then, still on the first pass, falls through to Debug.LogError. The refresh exists precisely because the reward may not be loaded yet, so the first miss is an expected state, yet it is logged as a failure. If the refresh then brings the reward in, the log still holds an error for something that worked.

The text does not help either. It says that a referral reward associated with a marketing promotion cannot be found, and the only variation is a suffix for the second try. It gives neither the ID that was wanted nor the IDs that were held. Someone reading it cannot tell a promotion configured with a wrong ID from a server that sent no reward definitions at all.

Take RewardDefines holding IDs 3 and 5, and a promotion whose ReferralId is 7. Today the first miss logs "Can't find referral reward associated with marketing promotion" at once, and a second miss logs the same words plus " on the second try!". With the new lines the first miss writes a plain log entry saying reward 7 is not loaded yet and that the referral status is being refreshed. Only if the repeat lookup fails does an error appear, and it names 7 and lists whatever IDs are known by then, for instance "3, 5".

I keep a plain entry on the first miss rather than going silent. If the status request never calls back, the second pass never runs, and the first-pass message is then the only sign that a promotion was waiting on anything. Debug.Log keeps that trace without claiming a failure. The early return inside the first-try branch is what separates the two cases, and the single retry stays governed by secondTry as it is now.

The second weakness is in ReadActiveReferrals. It computes matchingAmount, clears Referrals, and then fills the list record by record through Referral.ReadData. If one of those calls throws, the list stays at whatever was added before the failure. Suppose 3 referrals are held, 4 arrive, and the second one throws: today Referrals ends up with 1 entry. Nothing restores the other records, and the next count comparison is made against 1 rather than 3.

Parsing into a local list first and only then clearing and refilling Referrals removes that window. In the same example the exception still leaves the method, but Referrals keeps its 3 entries. I refill the existing list instead of assigning a new one, because Referrals is handed to the status callback directly and other code probably holds on to it. The comparison is still taken before the list changes, so a good read returns the same bool as before.

I considered catching the exception per record and skipping the bad one. That would hide a data problem, and it would make the count compared on the next read disagree with what the server sent, which is the very value the send path reports. Letting the exception travel and protecting the held state is the smaller and more honest step.

Next are the two response parsers. ParseReferralStatusResponse ignores a reply without a referrals key and calls back with the list it already had. That fallback is sensible and I keep it, but nobody learns that the refresh refreshed nothing. A warning that gives the number of referrals kept and the keys the reply did contain makes this visible. I choose a warning over an error since the callback still gets a usable list. I list key names only, not values, because names are enough to recognise a reply of the wrong shape and values could include a player's details.

ParseSendReferralResponse reads active_referrals without checking for it. What SafeRead.DictStrObj does with an absent key still has to be checked: if it gives null, ReadActiveReferrals probably fails on its first ContainsKey and the send callback never runs; if it gives an empty dictionary, the result is true with no explanation. The new check logs an error with the reply's keys and passes true. That is the value matchingAmount starts with and keeps when no referral data arrives, so the caller reads it as no change in the number of referrals.

The last gap is timing. UserData constructs this handler with only itself as argument, so the controller has to arrive later through InitActive. A promotion asking for its notification before that probably ends in a null reference when the method reaches for the top bar, and such an exception says nothing about order. I put the check at the very top of ShowNotificationForReferralReward, before the notification state is looked at, so a refused call leaves no half-prepared notification behind. The error names the reward ID and InitActive. I do not queue the request for later, since that would be new behaviour beyond reporting the problem.

Two messages list keys and one lists IDs, so one small private helper joins strings with commas and gives "none" for an empty sequence. Without that word an empty list would end the message on a bare colon, which looks like a formatting slip instead of the useful fact that nothing was held. It passes an array to string.Join, which works on older runtimes as well. No public signature changes, so the construction in UserData compiles as before.

Tests should pin a first miss followed by a successful refresh producing no error, and a double miss producing exactly one error that contains the wanted ID. They should also cover a throwing record leaving the earlier referrals in place, a send reply without active_referrals calling back once with true, a status reply without referrals still calling back with the held list, and a notification request before InitActive logging instead of throwing.

@@ -86,6 +86,15 @@
 
         private void ShowNotificationForReferralReward(ReferralRewardDef reward, bool force = false)
         {
+            // Refused before any notification state is touched, so that a call made too early does
+            // not leave a half-prepared notification behind.
+            if (controller == null)
+            {
+                Debug.LogError("Can't show the notification for referral reward " + reward.ID
+                    + " before InitActive has set the controller");
+                return;
+            }
+
             // The notification counts as visible when it has a ParentStack.
             bool notificationOnScreen = notification != null && notification.ParentStack != null;
             if (notificationOnScreen)
@@ -141,16 +150,21 @@
             if (rewardDef == null)
             {
                 // On a miss, the referral status is fetched and the lookup repeats once with
-                // secondTry true. The error below is still logged on the first miss, before that
-                // refresh returns.
+                // secondTry true. The first miss is expected when the reward is not loaded yet, so
+                // it only leaves a plain log entry. The error is kept for a miss after the refresh.
                 if (!secondTry)
                 {
+                    Debug.Log("Referral reward " + def.ReferralId.Value
+                        + " for marketing promotion is not loaded yet, refreshing referral status");
                     GetReferralStatus((List<Referral> referrals) =>
                     {
                         ShowNotificationForPromoInternal(def, true);
                     });
-                }
-                Debug.LogError("Can't find referral reward associated with marketing promotion" + (secondTry ? " on the second try!" : string.Empty));
+                    return;
+                }
+                Debug.LogError("Can't find referral reward " + def.ReferralId.Value
+                    + " associated with marketing promotion after refreshing referral status. Known reward IDs: "
+                    + JoinOrNone(RewardDefines.Select(reward => reward.ID.ToString())));
                 return;
             }
 
@@ -196,16 +210,33 @@
             {
                 List<Dictionary<string, object>> activeReferralData = SafeRead.ListDictStrObj(activeReferrals, "referral_data");
                 matchingAmount = activeReferralData.Count == Referrals.Count;
+                // Every record is parsed before the held list is touched, so a record that throws
+                // leaves the earlier referrals in place.
+                List<Referral> parsedReferrals = new List<Referral>();
+                foreach (Dictionary<string, object> referral in activeReferralData)
+                {
+                    Referral referralData = new Referral();
+                    referralData.ReadData(referral);
+                    parsedReferrals.Add(referralData);
+                }
+
                 // Referral records are replaced wholesale, not merged by ID.
                 Referrals.Clear();
-                foreach (Dictionary<string,object>referral in activeReferralData)
-                {
-                    Referral referralData = new Referral();
-                    referralData.ReadData(referral);
-                    Referrals.Add(referralData);
+                foreach (Referral parsedReferral in parsedReferrals)
+                {
+                    Referrals.Add(parsedReferral);
                 }           
             }           
             return matchingAmount;
+        }
+
+        /// <summary>
+        /// Joins values for an error message, giving "none" when there are no values to list.
+        /// </summary>
+        private static string JoinOrNone(IEnumerable<string> values)
+        {
+            string[] items = values.ToArray();
+            return items.Length == 0 ? "none" : string.Join(", ", items);
         }
 
         private MarketingPromotionDef GetCurrentMarketingPromo()
@@ -234,6 +265,11 @@
             {
                 ReadActiveReferrals(SafeRead.DictStrObj(response, "referrals"));
             }
+            else
+            {
+                Debug.LogWarning("Referral status response has no referrals entry, keeping the "
+                    + Referrals.Count + " already held. Response keys: " + JoinOrNone(response.Keys));
+            }
             // The callback runs even without a referrals key, and then receives the list
             // unchanged.
             onFriendsGotten(Referrals);
@@ -246,6 +282,15 @@
 
         public void ParseSendReferralResponse(Dictionary<string, System.Object> response, Action<bool> referralsUpdate)
         {            
+            if (!response.ContainsKey("active_referrals"))
+            {
+                Debug.LogError("Send referral response has no active_referrals entry. Response keys: "
+                    + JoinOrNone(response.Keys));
+                // Same value as ReadActiveReferrals returns when no referral records arrive.
+                referralsUpdate(true);
+                return;
+            }
+
             // The bool passed on is ReadActiveReferrals' count comparison, not a success flag from
             // the server.
             referralsUpdate(ReadActiveReferrals(SafeRead.DictStrObj(response, "active_referrals")));
